Calling Start on a backup or restore job before any backup file has been listed, or with a file whose name is empty, still sends the request to the server. The failure then comes back from the server or the provider, and it does not say which setting is missing. Start should refuse such a job itself, with a message that names the problem.

Both Start methods set VerboseInterval and then call Execute on the provider object without looking at what the caller has set up. The backup file list is filled only through AddBackupFile, and AddBackupFile accepts any Name, including an empty string or null. A job with an empty list, or with a nameless entry, therefore goes to the server unchanged. What happens next is probably a provider or server error. Its wording is about the service request, not about AddBackupFile, so a caller driving this class has to guess which of its own calls was missing.

Neither class can run usefully without at least one file. A backup has nowhere to write, and a restore has nothing to read. So the check belongs in Start, just before the provider is called. Checking in AddBackupFile would catch empty names but not an empty list, and it would change a call that tests and callers already make freely. Those callers add "A.fbk" and other names with length 0, and ClearBackupFiles and RemoveBackupFile can both leave the list empty again afterwards. Checking in Start catches both mistakes at the moment they matter, and it leaves the whole list-editing API as it is.

I throw InvalidOperationException, because the call is wrong for the object's current state rather than because of an argument. The first message says the list is empty and points at AddBackupFile. The second gives the position of the nameless file, in the same numbering that GetBackupFileName uses. The check walks the list with the same casts the other members use. Each access to m_Service copies the parameters into the connection string again, which is harmless here. Because the checks come before VerboseInterval is set and before Execute runs, a refused Start leaves the service untouched and queues no output lines. GetNextLine afterwards still returns false with an empty string. The two classes get the same checks, since their Start methods are otherwise identical. The explanatory comment on VerboseInterval stays with the line it explains.

Take a new FirebirdBackup with no files added. Today Start sets VerboseInterval to int.MaxValue, because Verbose is false, and then calls Execute, which probably fails with a provider exception about the request. With the checks, Start throws InvalidOperationException with "No backup file has been added; call AddBackupFile before Start." before anything is sent. Now take a restore after AddBackupFile("", 0). Today it sends a file entry with an empty name. With the checks, Start throws with "Backup file 0 has no name."

A restore with a real but missing file, like the none.fbk case the job tests use, has one entry with a name. It still reaches the server and fails there, exactly as before. Tests should cover several cases: Start on a fresh backup and on a fresh restore, with the exception type and message checked; Start after AddBackupFile with an empty name, with the index checked; and Start after ClearBackupFiles, which must fail the same way.

@@ -196,6 +196,15 @@
 
 		public void Start()
 		{
+			// A job without a usable file would only fail on the server, with a message that does
+			// not name the missing setting, so it is refused here before anything is sent.
+			if (((FbBackup)m_Service).BackupFiles.Count == 0)
+				throw new InvalidOperationException("No backup file has been added; call AddBackupFile before Start.");
+			for (int i = 0; i < ((FbBackup)m_Service).BackupFiles.Count; i++)
+			{
+				if (String.IsNullOrEmpty(((FbBackupFile)((FbBackup)m_Service).BackupFiles[i]).BackupFile))
+					throw new InvalidOperationException(String.Format("Backup file {0} has no name.", i));
+			}
 			// The provider waits for the server to finish only with verbose output: without Verbose,
 			// an interval output asks for as few lines as it can.
 			((FbBackup)m_Service).VerboseInterval = Verbose ? (int?)null : int.MaxValue;
@@ -300,6 +309,14 @@
 
 		public void Start()
 		{
+			// Same checks as in FirebirdBackup: a restore needs at least one named file to read.
+			if (((FbRestore)m_Service).BackupFiles.Count == 0)
+				throw new InvalidOperationException("No backup file has been added; call AddBackupFile before Start.");
+			for (int i = 0; i < ((FbRestore)m_Service).BackupFiles.Count; i++)
+			{
+				if (String.IsNullOrEmpty(((FbBackupFile)((FbRestore)m_Service).BackupFiles[i]).BackupFile))
+					throw new InvalidOperationException(String.Format("Backup file {0} has no name.", i));
+			}
 			// The provider waits for the server to finish only with verbose output: without Verbose,
 			// an interval output asks for as few lines as it can.
 			((FbRestore)m_Service).VerboseInterval = Verbose ? (int?)null : int.MaxValue;
